LineGraphic draws every segment as its own rectangle and lengthens both ends by half the thickness to hide the joints. A translucent line therefore shows darker spots at each corner, and a finely sampled curve looks uneven along its whole length. The same lengthening makes dashes too long and gaps too short, until a dash no longer than the line is thick has no gaps at all. Make an unbroken line or dash blend evenly, with clean corners wherever its segments have room for them, and give dashes and gaps the length Dash asks for. Solid lines should keep reaching slightly past their end points. Callers should not need to change.

The trouble starts in Quad. It takes a segment, works out a perpendicular at half the thickness, then pushes both ends outward by another half thickness through cap. Each call adds four fresh vertices, and nothing connects one segment to the next. The cap is the only thing that covers the wedge that would otherwise open on the outside of a bend, and it does so by painting neighbouring rectangles over each other.

With an opaque color nobody sees that overlap. With a translucent one it is blended twice. Take a 100 by 100 rectangle with its lower left at zero, Thickness 2, and points (0, 0), (0.5, 0), (0.5, 0.5). The first rectangle covers x from -1 to 51 and y from -1 to 1, and the second covers x from 49 to 51 and y from -1 to 51. They share a 2 by 2 square at the corner. At alpha 0.5 that square ends up at 0.75 coverage while the rest of the line sits at 0.5.

Curves suffer more than single corners. The curve editor sets Thickness and hands Set points sampled at 128, so segments may be only a couple of units long. Every one of them is lengthened by the full thickness in total, so at small sizes much of the line is painted at least twice, and the overlaps follow the sampling and not the shape.

Dashes have a related fault. The loop computes the right stretch, then Quad lengthens it. On a straight line 20 long with Dash 4 and Thickness 2, the intended dashes are 0 to 4, 8 to 12 and 16 to 20, but what is drawn is -1 to 5, 7 to 13 and 15 to 21. Each dash is 6 long and each gap is 2. With Dash 2 the first dash reaches 3 and the next begins at 3, so the line is effectively solid.

Simply dropping the cap would fix the dash lengths but open a notch on the outside of every bend. Adding a separate patch at each joint would fill the notch while leaving the overlap on the inside. What I want is for consecutive segments to share their vertices, so the line is one strip. I therefore gather the points of each unbroken stretch first and only then build geometry: the whole path for a solid line, one short path per dash for a dashed one.

At an ordinary bend both sides get one vertex on the line that halves the angle. Its offset is the sum of the two half-thickness normals divided by one plus the dot product of the directions. For the corner above, the normals are (0, 1) and (-1, 0) and the dot product is 0, so the offset is (-1, 1). The strip passes through (49, 1) and (51, -1), which keeps the same square outer corner as today, uses six vertices where there are eight now, and covers nothing twice.

That offset grows without bound as a turn gets sharper, so a narrow spike would shoot far past its point. I cut the outside flat once the turn exceeds 120 degrees, where the tip would stand more than twice the half thickness away. The inside still uses one shared vertex, and a single triangle fills the outside between the two normals. This changes the silhouette of very sharp peaks, but the cut stays close to the point, which suits a plotted line.

The inside vertex has its own limit. It moves back along both segments by half the thickness times the tangent of half the turn, and if that is longer than a segment the strip folds over itself. I compare it with the room available: the full length of a first or last segment, and half the length of one that has a bend at each end, so two bends can never claim the same part. When it does not fit, I end one piece square, start the next square and fill the outside wedge. An overlap on the inside remains there, and I accept it because the segments themselves are too short for a shared vertex at that turn.

An exact reversal falls into that same fallback, since the cosine of half the turn is zero and the strict comparison fails. This avoids dividing by zero. The visible result is a flat end at the turning point, where the cap used to reach half a thickness beyond it.

For dashes I also stop deriving the phase from travelled with a remainder. With a Dash such as 3.3, the accumulated float can land just below a multiple, leaving a step so small that adding it changes nothing, and the loop can then fail to advance. Keeping how much of the current dash or gap is left, and whether it is being drawn, is simpler: when a step uses up the remainder, the subtraction gives exactly zero and the state flips.

Those two values carry across corners just as travelled does. On an L with legs of 10 and Dash 4, the second dash covers the last 2 units of the first leg and the first 2 of the second. Today that is two lengthened rectangles crossing each other. It becomes a single three-point strip, joined like any other bend and stopping squarely at its true ends. A dash cut short by the end of the line still has to be drawn after the loop.

Very close points need care because they give no usable direction. The present code skips segments shorter than 0.01 measured between neighbours, so a long chain of tiny steps could disappear entirely. I keep the threshold but measure from the last point kept, so small steps accumulate until they count. A Dash below the same threshold is drawn solid, since such dashes could never form a strip; with any ordinary thickness the lengthening already closes those gaps today.

Solid lines keep their half-thickness reach at the first and last point, so the check box tick at Thickness 2.4 keeps its stroke ends. Its turn is about 99 degrees in a square box, so it gets a pointed corner and is not cut. Points, Thickness, Dash and Set keep their names and types, so callers compile as they do now. For 128 points that all take the ordinary join, the mesh drops from 508 vertices to 256.

A test should populate a mesh and check positions for the right-angle corner, including that there are six vertices. It should check that Dash 4 on a line of 20 gives edges at 0, 4, 8, 12, 16 and 20, and that a dash spanning a corner is one connected piece. A turn past 120 degrees, an exact reversal, repeated points and a Dash of 3.3 are worth pinning too, the last to show that the walk finishes.

@@ -5,7 +5,8 @@
  * helpers and expose a transparent, raycast-taking Hit image with an input component (Drag or
  * Button) that callers wire up; their look changes when a caller calls Show. KeyCapture keeps at
  * most one running capture in static state. LineGraphic and BandGraphic take points as 0..1
- * fractions of their rectangle and rebuild their mesh after Set marks vertices dirty.
+ * fractions of their rectangle and rebuild their mesh after Set marks vertices dirty. LineGraphic
+ * joins the segments of each unbroken stretch into one strip.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
         Theme.Fill(box.rectTransform, 1f);
         Theme.Frame(box, Theme.Muted, 1);
         // The tick is a LineGraphic filling the box with an inset. Its three fractional points
-        // draw a short stroke down and a long stroke up.
+        // draw one bent stroke, short on the way down and long on the way up.
         var tick = Theme.Fill(Theme.Rect(box.transform, "Tick"), 4f).gameObject.AddComponent<LineGraphic>();
         tick.color = Theme.Accent;
         tick.Thickness = 2.4f;
@@ -355,12 +356,28 @@
     }
 }
 
-/// <summary>A polyline through points given as fractions of its rectangle, solid or dashed.</summary>
+/// <summary>A polyline through points given as fractions of its rectangle, solid or dashed. Segments share their
+/// vertices at corners, so a translucent color stays even along the line.</summary>
 internal sealed class LineGraphic : MaskableGraphic
 {
     public readonly List<Vector2> Points = new List<Vector2>();
     public float Thickness = 2f;
+    /// <summary>
+    /// The length of each dash and of each gap, in local units. Zero or less draws a solid line.
+    /// </summary>
     public float Dash;
+
+    /// <summary>Points closer together than this give no reliable direction and are merged.</summary>
+    private const float Shortest = 0.01f;
+    /// <summary>
+    /// The cosine of half the turn below which the outside of a corner is cut flat instead of
+    /// drawn to a point. 0.5 is a turn of 120 degrees.
+    /// </summary>
+    private const float SharpestPoint = 0.5f;
+
+    // Reused between rebuilds: the whole line in local coordinates, and the dash being collected.
+    private readonly List<Vector2> _path = new List<Vector2>();
+    private readonly List<Vector2> _run = new List<Vector2>();
 
     public void Set(IEnumerable<Vector2> points)
     {
@@ -372,63 +389,154 @@
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
-        // Fewer than two points draw nothing. Segments shorter than 0.01 are skipped below.
+        // Fewer than two points draw nothing. Points that nearly coincide are merged below.
         if (Points.Count < 2) return;
         var rect = rectTransform.rect;
         // Maps a fraction to local coordinates. With xMin -50 and width 100, x 0.25 gives -25.
         Vector2 P(Vector2 p) => new Vector2(rect.xMin + p.x * rect.width, rect.yMin + p.y * rect.height);
 
-        // travelled carries the dash phase across segments, so the pattern continues around
-        // corners.
-        var travelled = 0f;
-        for (var i = 1; i < Points.Count; i++)
-        {
-            var from = P(Points[i - 1]);
-            var to = P(Points[i]);
+        _path.Clear();
+        foreach (var point in Points) Extend(_path, P(point));
+        if (Dash < Shortest)
+        {
+            // A solid line reaches half a thickness past its first and last points.
+            Stroke(vh, _path, Thickness * 0.5f);
+            return;
+        }
+
+        // drawing tells a dash from a gap and left is how much of it remains. Both carry across
+        // segments, so the pattern continues around corners.
+        _run.Clear();
+        var drawing = true;
+        var left = Dash;
+        for (var i = 1; i < _path.Count; i++)
+        {
+            var from = _path[i - 1];
+            var to = _path[i];
             var length = Vector2.Distance(from, to);
-            if (length < 0.01f) continue;
-            if (Dash <= 0f)
-            {
-                Quad(vh, from, to);
-                continue;
-            }
             var along = 0f;
             while (along < length)
             {
-                // With Dash 4 and travelled 6, the phase is 6, which is in the gap. The step is 8
-                // - 6 = 2, capped by what is left of the segment, and nothing is drawn. The next
-                // phase of 0 draws a 4-long dash.
-                var phase = travelled % (2f * Dash);
-                var step = Mathf.Min((phase < Dash ? Dash : 2f * Dash) - phase, length - along);
-                if (phase < Dash)
-                    Quad(vh, Vector2.Lerp(from, to, along / length), Vector2.Lerp(from, to, (along + step) / length));
+                // With Dash 4 and a corner 2 into a dash, the step is 2 and left stays at 2, so the
+                // same dash goes on for 2 after the corner.
+                var step = Mathf.Min(left, length - along);
+                if (drawing)
+                {
+                    // A dash that came around a corner already ends at this first point, and
+                    // Extend drops the repeat.
+                    Extend(_run, Vector2.Lerp(from, to, along / length));
+                    Extend(_run, Vector2.Lerp(from, to, (along + step) / length));
+                }
                 along += step;
-                travelled += step;
+                left -= step;
+                if (left > 0f) continue;
+                // The dash or gap is complete. After a gap the run is empty and draws nothing.
+                Stroke(vh, _run, 0f);
+                _run.Clear();
+                drawing = !drawing;
+                left = Dash;
             }
         }
-    }
-
-    private void Quad(VertexHelper vh, Vector2 a, Vector2 b)
-    {
-        // side is the perpendicular at half thickness. cap extends each end by half thickness, so
-        // joined segments overlap at corners.
-        var side = new Vector2(a.y - b.y, b.x - a.x).normalized * (Thickness * 0.5f);
-        var cap = (b - a).normalized * (Thickness * 0.5f);
-        a -= cap;
-        b += cap;
-        var start = vh.currentVertCount;
+        // The line may end partway through a dash.
+        Stroke(vh, _run, 0f);
+    }
+
+    private static void Extend(List<Vector2> path, Vector2 point)
+    {
+        if (path.Count == 0 || Vector2.Distance(path[path.Count - 1], point) >= Shortest) path.Add(point);
+    }
+
+    /// <summary>Draws one unbroken stretch as a strip, with both ends lengthened by cap.</summary>
+    private void Stroke(VertexHelper vh, List<Vector2> path, float cap)
+    {
+        if (path.Count < 2) return;
+        var half = Thickness * 0.5f;
+        var last = path.Count - 1;
+        var ahead = (path[1] - path[0]).normalized;
+        var length = Vector2.Distance(path[0], path[1]);
+        // side points to the left of the direction of travel, at half thickness.
+        var side = new Vector2(-ahead.y, ahead.x) * half;
+        var start = path[0] - ahead * cap;
+        // The two vertices the strip has reached so far.
+        var right = Add(vh, start - side);
+        var left = Add(vh, start + side);
+        for (var i = 1; i < last; i++)
+        {
+            var at = path[i];
+            var next = (path[i + 1] - at).normalized;
+            var nextLength = Vector2.Distance(at, path[i + 1]);
+            var nextSide = new Vector2(-next.y, next.x) * half;
+            var toLeft = ahead.x * next.y - ahead.y * next.x > 0f;
+            var dot = Vector2.Dot(ahead, next);
+            var cos = Mathf.Sqrt(Mathf.Max(0f, (1f + dot) * 0.5f));
+            var sin = Mathf.Sqrt(Mathf.Max(0f, (1f - dot) * 0.5f));
+            // The inside of the corner takes half * sin / cos from both segments. A segment with a
+            // corner at each end gives each of them at most half its length.
+            var room = Mathf.Min(i == 1 ? length : length * 0.5f, i == last - 1 ? nextLength : nextLength * 0.5f);
+            if (half * sin < cos * room)
+            {
+                // For a right-angle left turn from (1, 0) at half 1, this is ((0, 1) + (-1, 0)) / 1
+                // = (-1, 1), the inner corner; the outer one lies opposite.
+                var corner = (side + nextSide) / (1f + dot);
+                if (cos >= SharpestPoint)
+                {
+                    Bridge(vh, ref left, ref right, at + corner, at - corner);
+                }
+                else if (toLeft)
+                {
+                    // Too sharp for a point: the inner vertex is shared and the outside is cut flat.
+                    Bridge(vh, ref left, ref right, at + corner, at - side);
+                    var outer = Add(vh, at - nextSide);
+                    vh.AddTriangle(right, left, outer);
+                    right = outer;
+                }
+                else
+                {
+                    Bridge(vh, ref left, ref right, at + side, at - corner);
+                    var outer = Add(vh, at + nextSide);
+                    vh.AddTriangle(right, left, outer);
+                    left = outer;
+                }
+            }
+            else
+            {
+                // No room for a shared inner vertex, so the pieces meet square, overlap a little on
+                // the inside, and a wedge from the center fills the outside.
+                Bridge(vh, ref left, ref right, at + side, at - side);
+                var center = Add(vh, at);
+                var newRight = Add(vh, at - nextSide);
+                var newLeft = Add(vh, at + nextSide);
+                if (toLeft) vh.AddTriangle(center, newRight, right);
+                else vh.AddTriangle(center, left, newLeft);
+                left = newLeft;
+                right = newRight;
+            }
+            ahead = next;
+            length = nextLength;
+            side = nextSide;
+        }
+        var end = path[last] + ahead * cap;
+        Bridge(vh, ref left, ref right, end + side, end - side);
+    }
+
+    /// <summary>Continues the strip to a new pair of vertices and makes them the ones reached.</summary>
+    private void Bridge(VertexHelper vh, ref int left, ref int right, Vector2 toLeft, Vector2 toRight)
+    {
+        var farLeft = Add(vh, toLeft);
+        var farRight = Add(vh, toRight);
+        vh.AddTriangle(right, left, farLeft);
+        vh.AddTriangle(farLeft, farRight, right);
+        left = farLeft;
+        right = farRight;
+    }
+
+    private int Add(VertexHelper vh, Vector2 at)
+    {
         var vertex = UIVertex.simpleVert;
         vertex.color = color;
-        vertex.position = a - side;
+        vertex.position = at;
         vh.AddVert(vertex);
-        vertex.position = a + side;
-        vh.AddVert(vertex);
-        vertex.position = b + side;
-        vh.AddVert(vertex);
-        vertex.position = b - side;
-        vh.AddVert(vertex);
-        vh.AddTriangle(start, start + 1, start + 2);
-        vh.AddTriangle(start + 2, start + 3, start);
+        return vh.currentVertCount - 1;
     }
 }
 
